The method that turns an oven time-program command into a report value does two jobs in one body: it works out which entry the command type gives, and it builds the "OvenCommand" collection around that entry. The null result for unsupported commands is only implied at the end. Please restructure it so that the two jobs are separate and the unsupported case is explicit, making another command type easier to add. Report output must stay exactly the same.

GetTimeProgramCommandValue currently mixes two concerns. It starts with pp set to null, runs through a series of type checks that may assign pp, then declares collectionProperty as null and fills it only if pp was set. A reader has to carry two nullable locals from top to bottom to learn what the method returns. The rule that an unsupported command gives null rather than an empty collection is stated in a comment at the top but takes effect only in the last lines, through a variable that was never assigned.

I want the public method to read as the rule itself: ask for the entry, return null if there is none, otherwise build the collection, set its ID to "OvenCommand", add the entry and return it. The choice of entry moves into a private method, CreateCommandEntry, which knows about command types and nothing about the wrapping. Whoever adds a command type later then touches only that method, and whoever changes the wrapping never has to read the type checks.

I considered turning the checks into an else-if chain or returning from each branch. Both look tidier, but the checks are independent today, so if one command class derived from another, the later match would win. The classes are probably siblings, but I would have to check that first, and this work does not need it. Keeping pp and the independent checks in their present order, with a plain return of pp at the end, leaves the selection identical. The one thing I do tidy there is the string cast in front of the temperature and valve position values: ToString already gives a string, so the cast only adds another pair of parentheses to decode.

Two inputs show that the outcome holds. Take a valve position command whose Rv prints as "2". Under the present lines pp becomes an entry with ID "ValvePosition" and value "2", and the caller receives a collection with ID "OvenCommand" holding that one entry. Under the new lines CreateCommandEntry returns the same entry and the public method wraps it the same way. Now take a command of some other type: today pp stays null, the wrapping block is skipped and null comes back. Afterwards CreateCommandEntry returns null and the early return hands null to the caller. A null src follows the same path in both versions, because a type check on null is false.

The outside surface has to stay put. MethodReportManager creates this class with no arguments and passes it to TimePGMReportDataFactory_IntegratedLC, so the class needs its parameterless constructor, and the public method keeps its name, parameter and return type. The new method can be private and static, since it uses only its argument. Number formatting also stays as it is: the values still go through the same parameterless ToString call, so the text in the report does not change.

A test should pin down the contract rather than the new structure. For a temperature command and a valve position command it should check the collection ID, that there is exactly one entry, and that entry's ID and value. For a command type outside the supported ones it should check that the result is null and not an empty collection, because that is the case most easily lost when someone reworks the wrapping.

@@ -15,14 +15,34 @@
         /// </summary>
         public UniversalControl.KeyValueInterfaces.IUCKeyValue GetTimeProgramCommandValue(CommonData.TimeProgramData.CommandBase src)
         {
-            // pp stays null for any other command type, and the method then returns null rather
-            // than an empty collection.
+            UniversalControl.KeyValueInterfaces.IUCKeyValueString entry = CreateCommandEntry(src);
+
+            // An unsupported command type gives null rather than an empty collection.
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // Exactly one entry is put in the collection, whichever command type matched.
+            UniversalControl.KeyValueInterfaces.IUCKeyValue collectionProperty = UCProperties.CreateCollection();
+            collectionProperty.ID = "OvenCommand";
+            ((UniversalControl.KeyValueInterfaces.IUCKeyValueCollection)collectionProperty).Add(entry);
+
+            return collectionProperty;
+        }
+
+        /// <summary>
+        /// コマンドの種類に応じた項目を作成（対象外のコマンドは null）
+        /// </summary>
+        private static UniversalControl.KeyValueInterfaces.IUCKeyValueString CreateCommandEntry(CommonData.TimeProgramData.CommandBase src)
+        {
+            // pp stays null for any other command type.
             UniversalControl.KeyValueInterfaces.IUCKeyValueString pp = null;
 
             if (src is CommonData.TimeProgramData.Integrated_Oven_Command_Temperature)
             {
                 pp = new KeyValueString_Identification("Temperature", string.Empty, Resources.MethodReportStrings.TimeProgram_Temperature);
-                pp.Value = (string)((CommonData.TimeProgramData.Integrated_Oven_Command_Temperature)src).Temperature.ToString();
+                pp.Value = ((CommonData.TimeProgramData.Integrated_Oven_Command_Temperature)src).Temperature.ToString();
             }
 
             if (src is CommonData.TimeProgramData.Integrated_Oven_Command_Off)
@@ -34,21 +54,10 @@
             if (src is CommonData.TimeProgramData.Integrated_Oven_Command_Valve_Position)
             {
                 pp = new KeyValueString_Identification("ValvePosition", string.Empty, Resources.MethodReportStrings.TimeProgram_ValvePosition);
-                pp.Value = (string)((CommonData.TimeProgramData.Integrated_Oven_Command_Valve_Position)src).Rv.ToString();
+                pp.Value = ((CommonData.TimeProgramData.Integrated_Oven_Command_Valve_Position)src).Rv.ToString();
             }
 
-
-            UniversalControl.KeyValueInterfaces.IUCKeyValue collectionProperty = null;
-
-            if (pp != null)
-            {
-                // Exactly one entry is put in the collection, whichever command type matched.
-                collectionProperty = UCProperties.CreateCollection();
-                collectionProperty.ID = "OvenCommand";
-                ((UniversalControl.KeyValueInterfaces.IUCKeyValueCollection)collectionProperty).Add(pp);
-            }
-
-            return collectionProperty;
+            return pp;
         }
     }
 }
